SimpleTextArea always starts its text at the top edge when it is not scrolled. A message of one or two lines in a tall area therefore sits against the top with all the empty space below it, and the only way round that is to resize or move the area itself. Let the owner of a text area choose whether text that is shorter than the area sits at the top, in the middle or at the bottom. Top must remain the default, so existing screens look the same. Text that is too tall must scroll and draw as it does now, whatever was chosen.

The vertical start of the text is decided in one spot in Paint. The first line gets ay = -m_virtualScrollY % lineHeight, and the index of that line comes from m_virtualScrollY divided by lineHeight. Neither value looks at how much room the area has left over. With a scroll of zero, ay is zero and line is zero, so the text always hangs from the top edge. Nothing is miscalculated; there is simply no way for an owner to ask for anything else.

I want the choice to be a small setting on the text area with three values: top, centre and bottom. A plain boolean for centring would be shorter, but bottom placement falls out of the same leftover height and would soon need a second boolean. Reusing the inherited flags is another possibility, but I don't want to give flag bits a new meaning when other window code probably reads them. A nested enum with its own field keeps the matter local, and a setter with a matching getter fits the accessor pairs this class uses for its scroll.

The leftover space is m_height - m_virtualHeight. When it is zero or negative the offset has to be zero, because the text then fills or overflows the area and the scroll position alone must decide where lines go. When it is positive, centre takes half of it and bottom takes all of it. Keeping this in one helper means Paint only adds a number to ay. The line index must stay as it is, since the offset moves the text on screen and does not change which line comes first.

Take an area with m_height 100 holding two lines of 20, so m_virtualHeight is 40 and the scroll is 0. Today the first line gets ay 0, and the 60 free pixels all end up underneath. With centre the helper returns 30 and the first line starts at 30; with bottom it returns 60 and the first line starts there, so the second one ends exactly at 100. With top the helper returns 0 and the first line stays at 0.

Now take ten lines of 20 in the same area, scrolled by 50. The virtual height is 200, ay is -50 % 20, which is -10, and the first line index is 2. The leftover space is -100, so the helper returns 0 for every setting and both values stay as they are. That is the case I care about most: adding a negative offset here would shift the scrolled text and hide part of it. Text exactly as tall as the area gives a leftover of 0 and also gets no offset.

An odd leftover gives a fractional centre offset, for example 30.5 for a leftover of 61. ay is already a float and DrawLine takes it as one, so I leave the fraction in; whatever turns it into pixels probably rounds every line the same way as long as the line height is whole. Doing the sum in floats also matches how the scroll position is handled.

IconTextArea and ScoreTextArea both override DrawLine and receive ay as an argument, so a shifted value should reach them without any change on their side. ScoreTextArea also overrides LinesNumber and OnLayout, and whether it keeps m_virtualHeight current still has to be checked before anyone sets centre or bottom on it, because a stale height would put the rows in the wrong place. SimpleDialog sizes itself from VirtualHeight and MinHeight, and I leave the height value alone, so its measurements should not move. None of these needs attention while the default is top, which the constructor sets explicitly next to the other initial values.

A test should record the ay passed to DrawLine through a small subclass. It should pin the three settings for short text at 0, 30 and 60 using the numbers above, the exact fit at 0 for all three, and the scrolled case at -10 with line 2 for all three. It should also confirm that a newly built area reports top. The comment above the start value in Paint describes only the scroll remainder, so it has to mention the offset as well.

@@ -15,6 +15,16 @@
 	protected float m_virtualScrollY;
 
 	protected bool m_isPointerPressed;
+
+	// Placement of text that is shorter than the area.
+	public enum EVerticalAlign
+	{
+		TOP,
+		CENTER,
+		BOTTOM
+	}
+
+	protected EVerticalAlign m_verticalAlign;
     
     public override void OnPointerEvent(ref Event e)
     {
@@ -58,6 +68,8 @@
 		
 		m_isPointerPressed = false;
 		
+		m_verticalAlign = EVerticalAlign.TOP;
+
 		SetFont(font);
 	}
 
@@ -160,6 +172,38 @@
 		SetVirtualScrollY(i * LineHeight());
 	}
 
+	// Vertical alignment
+	// Only matters while the text is shorter than the area.
+	public void SetVerticalAlign(EVerticalAlign align)
+    {
+		m_verticalAlign = align;
+	}
+
+	public EVerticalAlign VerticalAlign()
+    {
+		return m_verticalAlign;
+	}
+
+	// Gap above the first line; zero when the text fills the area or has to scroll.
+	protected float VerticalOffset()
+    {
+		float freeSpace = m_height - m_virtualHeight;
+		if(freeSpace <= 0)
+			return 0;
+
+		switch (m_verticalAlign)
+		{
+			case EVerticalAlign.CENTER:
+				return freeSpace / 2;
+
+			case EVerticalAlign.BOTTOM:
+				return freeSpace;
+
+			default:
+				return 0;
+		}
+	}
+
 	// Painting
 
 	public virtual void DrawLine(ref ICGraphics2d g, float ay, int i)
@@ -182,8 +226,9 @@
 		//Start from top of clipping.
 		// On subsequent lines, add in lineHeight.  this way we cover a whole clipping region.
 		
-		//on the first line, start at -m_virtualScrollY%LineHeight
-		float ay = -m_virtualScrollY % lineHeight;
+		//on the first line, start at -m_virtualScrollY%LineHeight,
+		//moved down by the alignment gap when the text is shorter than the area
+		float ay = -m_virtualScrollY % lineHeight + VerticalOffset();
 
 		//Start with 0, add to m_virtualScrollY as we progress
 		int line = (int)(m_virtualScrollY / lineHeight);
